Copying a calendar event is all or nothing. Someone who needs a copy without the people invited, without reminders, or as a single event rather than a repeating one has to strip the result afterwards and know every place where those parts sit. Let the caller say which of attendees, alarms and recurrence the copy should do without, in any combination. A part left out must be entirely absent; for recurrence that means rules, dates and exceptions alike, while a recurrence id stays. The organizer stays too. Copies made the way they are made today must not change.

CloneEvent takes one argument, the event, and offers no say in what the copy holds. It adds an attendee for every original attendee whose Value is set, adds every alarm, adds every recurrence rule, then passes over the remaining properties and the child components. That suits a faithful copy. It does not suit a caller who wants the same appointment without invitees, without reminders, or as one plain event.

Such a caller can only clean up afterwards, and that is easy to get wrong. Clearing the recurrence rules on the copy looks sufficient, but the property loop copies any property whose name is not already on the new event, so recurrence dates and exception dates come along by that route. The knowledge of which loop carries which part belongs in this method, so the choice belongs here too.

I want a small flags enum, EventCloneParts, with None, Attendees, Alarms and Recurrence, and an overload of CloneEvent that takes the parts to leave out. Naming what to omit, rather than what to include, makes the zero value mean a full copy. It also means that properties this method has no special knowledge of keep travelling by default, instead of vanishing because nobody listed them. Three separate booleans would work, but a call with two bare true values in it tells the reader very little.

The one-argument method stays with its exact signature and passes None on. An optional parameter would be shorter, but it would break any place that hands CloneEvent over as a method group, since a conversion to a one-argument delegate does not fill in optional parameters. I have not checked whether such a place exists, and a one-line forwarding method costs less than depending on the answer. Calling an extension method on a null reference is legal, so the null check at the top of the full version still sees a null event passed through the short one.

The first trap is the property loop. Today namesSetAbove is built from what the new event already holds, and that is all that stops the loop from adding an attendee a second time. If I merely skip the attendee loop, ATTENDEE is no longer among those names, and the property loop then copies the attendee properties straight from the original. The result would be worse than ignoring the request, because the attendees would return as the original property objects. The same goes for RRULE. So the omitted parts need their own set of names, checked beside the existing one.

For attendees that set holds ATTENDEE. For recurrence it holds RRULE, RDATE, EXRULE and EXDATE, because a copy without its rule but with leftover recurrence dates would still repeat, and exceptions with nothing to except are noise. I leave RECURRENCE-ID out of the set on purpose: it says which occurrence an event stands for and repeats nothing itself, so removing it would change the identity of the event rather than its repetition. The set compares names without regard to case, since iCalendar property names are case-insensitive. I leave the comparison in namesSetAbove as it is, so ordinary copies go through the same test as before.

The second trap is the child loop, which accepts anything that is a CalendarComponent. Alarm is such a component, and the library keeps an event's alarms among its children, so skipping only the alarm loop would let them back in there. When alarms are left out, the child loop therefore has to pass over Alarm instances while still accepting other components. With alarms kept, both loops can reach the same alarm, exactly as they can now. Whether that ever puts an alarm on the copy twice still has to be checked, but it is a separate question and I do not want to alter full copies under this heading.

Take an event with one attendee whose address is set, a rule of FREQ=DAILY;COUNT=5, one EXDATE and one alarm. Today the only possible copy has the attendee, the rule, the exception date and the alarm. With Recurrence left out, the rule loop adds nothing, the property loop meets RRULE and EXDATE and finds both in the omitted names, and the copy is a single event that still has its attendee and alarm.

Leaving out Attendees and Alarms together on the same event gives a copy with the daily rule and the exception date but neither of the other two. The attendee condition fails, ATTENDEE is refused by the property loop, the alarm loop adds nothing, and the child loop turns the alarm away. Passing None leaves the set of omitted names empty and every new condition true, so each loop accepts precisely what it accepts today.

Inside the loops I put the flag test beside the add, in the same shape as the existing check on attendee.Value. Wrapping each whole loop would save a few idle iterations over very short lists, at the price of another nesting level around comments that are still correct. The organizer is not part of the attendee option: it says whose event this is, not who is invited, and the enum's comment should say so, to spare callers a surprise.

Tests should pin each flag alone and one combination, and they should look at the Properties and Children of the copy rather than only at the typed lists, since those are the routes by which an omitted part would slip back. An event with an RDATE and no RRULE is worth its own case, as is one with a RECURRENCE-ID that must survive. A last test should compare the one-argument call with an explicit None, and check that the original still has all its parts after a reduced copy is made.

@@ -3,6 +3,28 @@
 
 namespace was.droidtransfer.features.calendars.data
 {
+    /// <summary>
+    /// The parts of an event that a copy can leave out.
+    /// </summary>
+    [Flags]
+    internal enum EventCloneParts
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The attendees. The organizer is not one of them and stays.</summary>
+        Attendees = 1,
+
+        /// <summary>The alarms.</summary>
+        Alarms = 2,
+
+        /// <summary>
+        /// Everything that makes the event repeat: recurrence rules and dates, and the exceptions
+        /// to them. A recurrence id stays, since it only names one occurrence.
+        /// </summary>
+        Recurrence = 4,
+    }
+
     internal static class CalendarEventExtensions
     {
         /// <summary>
@@ -10,6 +32,14 @@
         /// with the original, not duplicated.
         /// </summary>
         public static CalendarEvent CloneEvent(this CalendarEvent originalEvent)
+        {
+            return originalEvent.CloneEvent(EventCloneParts.None);
+        }
+
+        /// <summary>
+        /// The same shallow copy, but without the parts named in <paramref name="leaveOut"/>.
+        /// </summary>
+        public static CalendarEvent CloneEvent(this CalendarEvent originalEvent, EventCloneParts leaveOut)
         {
             if (originalEvent is null)
             {
@@ -48,7 +78,7 @@
             {
                 // Attendees get new objects holding only the address; their other parameters are
                 // not carried over.
-                if (attendee.Value is not null)
+                if (attendee.Value is not null && !leaveOut.HasFlag(EventCloneParts.Attendees))
                 {
                     newEvent.Attendees.Add(new Attendee(attendee.Value));
                 }
@@ -59,22 +89,40 @@
             {
                 // Alarms, rules, comments, statuses and children are the same instances, so
                 // changing them on the copy changes the original too.
-                newEvent.Alarms.Add(alarm);
+                if (!leaveOut.HasFlag(EventCloneParts.Alarms))
+                {
+                    newEvent.Alarms.Add(alarm);
+                }
             }
 
             // Clone the list of recurrence rules.
             foreach (var rule in originalEvent.RecurrenceRules)
             {
-                newEvent.RecurrenceRules.Add(rule);
+                if (!leaveOut.HasFlag(EventCloneParts.Recurrence))
+                {
+                    newEvent.RecurrenceRules.Add(rule);
+                }
             }
 
             // Clone any additional properties.
             var namesSetAbove = newEvent.Properties.Select(p => p.Name).ToHashSet();
+            var namesLeftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (leaveOut.HasFlag(EventCloneParts.Attendees))
+            {
+                namesLeftOut.Add("ATTENDEE");
+            }
+
+            if (leaveOut.HasFlag(EventCloneParts.Recurrence))
+            {
+                namesLeftOut.UnionWith(new[] { "RRULE", "RDATE", "EXRULE", "EXDATE" });
+            }
+
             foreach (var property in originalEvent.Properties)
             {
                 // Properties already set by the initializer or the loops above are skipped, so
                 // the copy does not hold them twice; a repeated other one keeps all its copies.
-                if (!namesSetAbove.Contains(property.Name))
+                // Those of a part left out are skipped too, or they would come back here.
+                if (!namesSetAbove.Contains(property.Name) && !namesLeftOut.Contains(property.Name))
                 {
                     newEvent.AddProperty(property);
                 }
@@ -96,7 +144,9 @@
             foreach (var child in originalEvent.Children)
             {
                 // Only children that are calendar components are copied; anything else is dropped.
-                if (child is CalendarComponent component)
+                // Alarms are children as well, so they are skipped here when they are left out.
+                if (child is CalendarComponent component
+                    && !(component is Alarm && leaveOut.HasFlag(EventCloneParts.Alarms)))
                 {
                     newEvent.Children.Add(component);
                 }
